Each puzzle task starts with the game's default badge cost, and content can give it a cost of its own. Once the task exists, nothing tells those two cases apart, and a changed cost can only be undone by code that writes the default back by hand. That makes it awkward to balance hint prices or to withdraw a special price. For every puzzle kind, callers should be able to ask whether a task has a cost of its own and to return it to the default, without knowing which kind they hold. Costs read or set today must stay the same.

Every puzzle task here keeps its badge cost in a plain integer, `_badges`, which is filled with `GameConstants.DEFAULT_BADGES_COST` as the object is built. The `BadgesCost` getter returns that integer. This gives the right number, but it forgets where the number comes from: the default and a deliberate choice end up in the same field, in the same form.

The comment on the field in `RotatingTilesPuzzleTask` says why the cost is settable at all: JSON can give one task its own price, and `ShowHintInJournal` hides the hint while the episode has fewer unused badges than that. So the price is something people tune. Anyone tuning it first wants to know which tasks carry their own price and which simply follow the game's default, and the classes cannot answer that.

Comparing `BadgesCost` with the constant from outside looks like an answer, but it is only a guess. A task whose content states a price that happens to equal the default looks exactly like a task whose content says nothing. The two differ as soon as somebody changes the default: the first should keep its number and the second should follow. The information is lost at the moment the field is filled, so it has to be kept inside the class.

The second gap is the way back. If code gives a task a special price and later wants to withdraw it, it has to fetch the constant and assign it. That repeats knowledge the task already has, and it leaves the task holding a copy of the default rather than having no price of its own. I want one operation that says what is meant.

The smallest state that expresses this is a nullable integer. When `_badges` is null the task has no cost of its own, and the getter falls back to `GameConstants.DEFAULT_BADGES_COST`. When it holds a value, the getter returns that value. The setter body can stay as it is, because assigning an int to a nullable int is implicit. Asking whether there is an own cost is then a look at `HasValue`, and going back to the default is an assignment of null.

I consider keeping the integer and putting a boolean flag beside it. That works too, but it makes two fields that must agree: the setter would have to write both, and the reset would have to write both. With the nullable field there is no combination that contradicts itself, and the default appears in one spot per class, in the getter instead of in the initialiser.

The seven classes close `BaseTask` over different progress and item types, so that generic base gives a caller no single type through which to reach the new members on all of them. Without a shared type, a balancing tool would need a cast for each puzzle kind. I therefore declare a small interface, `IBadgePricedTask`, which carries `BadgesCost`, `HasOwnBadgesCost` and `ResetBadgesCost`, and let all seven classes implement it. The existing public override of `BadgesCost` already satisfies the first member.

Moving the field and the property into an intermediate generic class would remove the repetition, and it is tempting. However, it changes the inheritance chain of seven types and means restating whatever constraints `BaseTask` probably puts on its type arguments. That is a restructuring with its own risks, and the feature does not need it. I keep the present shape, where each class owns its cost, and accept two more short members in each.

I make the question a method and not a property on purpose. Since `BadgesCost` is filled from JSON, the serializer probably works on public properties, and a readable property called something like `HasOwnBadgesCost` could turn up as an additional key wherever tasks are written out. A method stays out of that. `BadgesCost` keeps its name, its type and both accessors, so existing data loads through the same setter.

Take a `SwipePuzzleTask` that nobody has assigned a cost to. Under the present lines `BadgesCost` gives `DEFAULT_BADGES_COST`, because the initialiser put it there. Under the new lines `_badges` is null and the getter gives the same constant, while `HasOwnBadgesCost` returns false. Now assign 3. `BadgesCost` gives 3 both before and after the change; the new query returns true, and after `ResetBadgesCost` the cost is the default again and the query returns false.

Zero and the default itself are the values worth care. A cost of 0 is a real choice, a free hint, so it must count as an own cost and be returned as 0; the null-coalescing operator does exactly that, since it tests for null and not for zero. Assigning the default number also counts as an own cost, which is the case an outside comparison gets wrong. Negative numbers are stored and returned as they are today, because I see no reason to alter that here.

There is one limit to be plain about. `BadgesCost` always yields a number, so if a task is written out through that property and read back, the number arrives through the setter and counts as the task's own. Avoiding that would mean leaving the key out for default tasks, which changes what is stored, and I do not want that as a side effect. For content that omits the key, the answer is right after loading.

For existing callers little moves. The class names, the parameterless constructors and the `BaseTask` type arguments are untouched, so the cast to `AssemblePuzzleTask` that fetches the item for its scene still compiles, and so does the table keyed by `typeof(TimingPuzzleTask)` in the main menu. The default is now read when the cost is asked for instead of at construction. By its name it is probably a compile-time constant, so the moment makes no difference. The comment on the backing field does need to change, since it should explain what null means.

A test should run over one instance of each of the seven kinds, held as `IBadgePricedTask`, because the members are repeated and a slip in one class would be easy to miss. It should pin down that a fresh task costs the default and reports no own cost, that assigning 3, 0 and the default number each gives that number back and reports an own cost, and that a reset restores the default and clears the answer. Calling the reset twice, or on a fresh task, should change nothing. It is also worth confirming that setting a cost after a reset works as it does the first time.

@@ -9,18 +9,48 @@
 
 namespace Alsanor.HiddenGame.Model.Player.Setting
 {
-    public class RotatingTilesPuzzleTask : BaseTask<TaskProgress<RotatingTilesPuzzleTask>, RotatingTilesPuzzle>
+    /// <summary>
+    /// Badge cost of a puzzle task, whatever its progress and item types.
+    /// </summary>
+    public interface IBadgePricedTask
+    {
+        int BadgesCost { get; set; }
+
+        /// <summary>
+        /// True once a cost has been set, even one equal to the default. A method, not a
+        /// property, to keep it out of serialized data.
+        /// </summary>
+        bool HasOwnBadgesCost();
+
+        /// <summary>
+        /// Drops the task's own cost, so BadgesCost gives the game's default again.
+        /// </summary>
+        void ResetBadgesCost();
+    }
+
+    public class RotatingTilesPuzzleTask : BaseTask<TaskProgress<RotatingTilesPuzzleTask>, RotatingTilesPuzzle>, IBadgePricedTask
     {
         /// <summary>
         /// Backing field lets JSON set a per-task badge cost; ShowHintInJournal hides the hint
-        /// while the episode's unused badges are fewer than this.
-        /// </summary>
-        private int _badges = GameConstants.DEFAULT_BADGES_COST;
+        /// while the episode's unused badges are fewer than BadgesCost. Null while the task has
+        /// no cost of its own; BadgesCost then gives the game's default.
+        /// </summary>
+        private int? _badges;
 
         public RotatingTilesPuzzleTask()
         {
         }
 
+        public bool HasOwnBadgesCost()
+        {
+            return _badges.HasValue;
+        }
+
+        public void ResetBadgesCost()
+        {
+            _badges = null;
+        }
+
         /// <summary>
         /// Unlike the base, this setter keeps the value, so a stored cost survives loading.
         /// </summary>
@@ -28,7 +58,7 @@
         {
             get
             {
-                return _badges;
+                return _badges ?? GameConstants.DEFAULT_BADGES_COST;
             }
             set
             {
@@ -40,19 +70,29 @@
     /// <summary>
     /// The same badge-cost pattern applies; only the progress and item types differ.
     /// </summary>
-    public class TimingPuzzleTask : BaseTask<TaskProgress<TimingPuzzleTask>, TimingPuzzle>
-    {
-        private int _badges = GameConstants.DEFAULT_BADGES_COST;
+    public class TimingPuzzleTask : BaseTask<TaskProgress<TimingPuzzleTask>, TimingPuzzle>, IBadgePricedTask
+    {
+        private int? _badges;
 
         public TimingPuzzleTask()
         {
         }
 
-        public override int BadgesCost
-        {
-            get
-            {
-                return _badges;
+        public bool HasOwnBadgesCost()
+        {
+            return _badges.HasValue;
+        }
+
+        public void ResetBadgesCost()
+        {
+            _badges = null;
+        }
+
+        public override int BadgesCost
+        {
+            get
+            {
+                return _badges ?? GameConstants.DEFAULT_BADGES_COST;
             }
             set
             {
@@ -65,19 +105,29 @@
     /// Distinct from FingerprintsPuzzleTask only by its progress and item types, which also decide
     /// which puzzle item ItemIsOfCorrectType accepts.
     /// </summary>
-    public class TakeFingerprintsPuzzleTask : BaseTask<TaskProgress<TakeFingerprintsPuzzleTask>, TakeFingerprintsPuzzle>
-    {
-        private int _badges = GameConstants.DEFAULT_BADGES_COST;
+    public class TakeFingerprintsPuzzleTask : BaseTask<TaskProgress<TakeFingerprintsPuzzleTask>, TakeFingerprintsPuzzle>, IBadgePricedTask
+    {
+        private int? _badges;
 
         public TakeFingerprintsPuzzleTask()
         {
         }
 
-        public override int BadgesCost
-        {
-            get
-            {
-                return _badges;
+        public bool HasOwnBadgesCost()
+        {
+            return _badges.HasValue;
+        }
+
+        public void ResetBadgesCost()
+        {
+            _badges = null;
+        }
+
+        public override int BadgesCost
+        {
+            get
+            {
+                return _badges ?? GameConstants.DEFAULT_BADGES_COST;
             }
             set
             {
@@ -90,18 +140,28 @@
     /// Its progress type is keyed to this class, so progress objects are not shared with
     /// TakeFingerprintsPuzzleTask.
     /// </summary>
-    public class FingerprintsPuzzleTask : BaseTask<TaskProgress<FingerprintsPuzzleTask>, FingerprintsPuzzle>
-    {
-        private int _badges = GameConstants.DEFAULT_BADGES_COST;
+    public class FingerprintsPuzzleTask : BaseTask<TaskProgress<FingerprintsPuzzleTask>, FingerprintsPuzzle>, IBadgePricedTask
+    {
+        private int? _badges;
         public FingerprintsPuzzleTask()
         {
         }
 
-        public override int BadgesCost
-        {
-            get
-            {
-                return _badges;
+        public bool HasOwnBadgesCost()
+        {
+            return _badges.HasValue;
+        }
+
+        public void ResetBadgesCost()
+        {
+            _badges = null;
+        }
+
+        public override int BadgesCost
+        {
+            get
+            {
+                return _badges ?? GameConstants.DEFAULT_BADGES_COST;
             }
             set
             {
@@ -114,18 +174,28 @@
     /// ButtonKey uses the class name, so every assemble puzzle task shares
     /// "AssemblePuzzleTask.Button".
     /// </summary>
-    public class AssemblePuzzleTask : BaseTask<TaskProgress<AssemblePuzzleTask>, AssemblePuzzle>
-    {
-        private int _badges = GameConstants.DEFAULT_BADGES_COST;
+    public class AssemblePuzzleTask : BaseTask<TaskProgress<AssemblePuzzleTask>, AssemblePuzzle>, IBadgePricedTask
+    {
+        private int? _badges;
         public AssemblePuzzleTask()
         {
         }
 
-        public override int BadgesCost
-        {
-            get
-            {
-                return _badges;
+        public bool HasOwnBadgesCost()
+        {
+            return _badges.HasValue;
+        }
+
+        public void ResetBadgesCost()
+        {
+            _badges = null;
+        }
+
+        public override int BadgesCost
+        {
+            get
+            {
+                return _badges ?? GameConstants.DEFAULT_BADGES_COST;
             }
             set
             {
@@ -137,18 +207,29 @@
     /// <summary>
     /// Progress is created on demand as TaskProgress of this class, linked back to the task.
     /// </summary>
-    public class LockPickPuzzleTask : BaseTask<TaskProgress<LockPickPuzzleTask>, LockPickPuzzle>
-    {
-        private int _badges = GameConstants.DEFAULT_BADGES_COST;
+    public class LockPickPuzzleTask : BaseTask<TaskProgress<LockPickPuzzleTask>, LockPickPuzzle>, IBadgePricedTask
+    {
+        private int? _badges;
 
         public LockPickPuzzleTask()
         {
         }
-        public override int BadgesCost
-        {
-            get
-            {
-                return _badges;
+
+        public bool HasOwnBadgesCost()
+        {
+            return _badges.HasValue;
+        }
+
+        public void ResetBadgesCost()
+        {
+            _badges = null;
+        }
+
+        public override int BadgesCost
+        {
+            get
+            {
+                return _badges ?? GameConstants.DEFAULT_BADGES_COST;
             }
             set
             {
@@ -160,18 +241,28 @@
     /// <summary>
     /// The item is resolved from ItemId as a SwipePuzzle when the episode is assigned.
     /// </summary>
-    public class SwipePuzzleTask : BaseTask<TaskProgress<SwipePuzzleTask>, SwipePuzzle>
-    {
-        private int _badges = GameConstants.DEFAULT_BADGES_COST;
+    public class SwipePuzzleTask : BaseTask<TaskProgress<SwipePuzzleTask>, SwipePuzzle>, IBadgePricedTask
+    {
+        private int? _badges;
         public SwipePuzzleTask()
         {
         }
 
-        public override int BadgesCost
-        {
-            get
-            {
-                return _badges;
+        public bool HasOwnBadgesCost()
+        {
+            return _badges.HasValue;
+        }
+
+        public void ResetBadgesCost()
+        {
+            _badges = null;
+        }
+
+        public override int BadgesCost
+        {
+            get
+            {
+                return _badges ?? GameConstants.DEFAULT_BADGES_COST;
             }
             set
             {
